When a card change stalls at the till, the log does not explain why. The dialog can skip the old-card query, push focus back to the old card, keep the confirm button disabled or ignore Enter, and none of these leaves a trace. A scan does not show what the query text and operator became before the lookup either. Each of these steps should write a readable log line giving the reason or the state behind it, with the contents of the card boxes shown only as lengths. The dialog's behaviour must stay exactly as it is.

The dialog is a small state machine driven by focus, text and two error strings, and most of its decisions are silent. When someone says the button would not light up or the old card was never looked up, support has to replay the steps by guesswork. The dialog opens by name through the dialog service with no arguments, so there is no caller-side record of what happened inside it either.

The clearest case is `oldCard_LostFocus`. It queries with "0" only if the old box has text, `QueryOldCardTxtErr` is empty and `oldvipcard` differs from the text. If any of the three fails, nothing happens and nothing says so. Take an old box holding "1001" with no error and `oldvipcard` also "1001". Today that loses focus without a trace. With the new lines it writes a step saying no query is made, with old length 4, recorded True and an empty old-card error, which points straight at the third condition.

`ShowBtnText` has the same gap with four conditions. Any one of them failing ends in the same prompt and `IsBtnUse` set to false, so the outcome alone does not tell them apart. With `QueryTxt` at "2002", no errors and an empty `QueryOldCardTxt`, the present lines just disable the button. The new ones do the same and then log that the button is disabled because the old card number is empty.

For that reason I prefer to carry a `reason` variable down the nested checks, setting it just before the check it describes. A separate method that works out the reason afterwards would repeat all four conditions and could drift from them. Here, whichever check fails first leaves its own reason behind, and the success path returns before that reason is used. The log call comes after the button state and `oldvipcard` are set, so it reports the state the user is left with.

The Enter shortcut has branches for the old box, for completion and for the new box, and it also has a silent fourth outcome: the change button is showing and neither box has focus. That case does nothing today and will still do nothing, but it gets an `else` that logs the ignored key. An empty new-card box also gets its own line, because there the query with "2" is skipped while `ShowBtnText` still runs. The comment above the shortcut needs a sentence about the ignored case.

For scans, `QueryText(true)` may rewrite the query text and its operator before the query runs with "1". It probably logs the raw input itself, which is worth checking, but the useful part is what it turned that input into. I take the length and operator before the call and log both sides after it. If a text of 6 characters comes back as 4 and the operator goes from "3" to "1", the line shows 6->4 and 3->1. Doing this around the call covers every way the method can return, with no need for a log at each exit.

All of these lines share one helper, `LogStep`. A line that names only the step would be thin, because the decisions depend on the same handful of values: which box has focus, the two lengths, whether the old card matches the recorded one, the two error strings, and the two button flags. Putting them in one fixed layout lets successive lines be compared field by field, and keeps each call site to a single statement.

I log lengths for the boxes because following the flow only needs to know whether a box is empty and whether a text was shortened. The error strings go in as they stand, since their wording tells one failed lookup from another. One reading to keep in mind is that an empty old box matches an empty `oldvipcard`, so the recorded flag says True there; the zero length beside it settles the question.

Logging must not introduce a failure. Several of these handlers use `vm?.DataModel?`, so `LogStep` returns quietly when either is missing and skips a missing logger. The two values captured before `QueryText` use the same null-conditional form. No condition, focus call, command or order changes, so an exception that can occur today still occurs at the same point and for the same reason.

`QueryOldCardAfter` gets a single line at the top, carrying `isNewCardQuery` next to the shared state. Those values decide every branch, including the one where a new-card query comes back without errors and nothing is done, so a line per branch would say nothing more. The redirect in `newCard_GotFocus` is logged before focus moves, so it shows the new box as focused at the moment it is turned away. Completion by mouse in `btncomplete_Click` gets its own line too, which separates it from completion by Enter.

Lines can nest. Pressing Enter in the old box logs the key, then the next-step decision, and moving focus to the new box then triggers the lost-focus line and perhaps a query before `ShowBtnText` logs its result. If the query command finishes later, which is probably the case, the state in the lines right after it is from before the answer. That order is the real sequence, so I leave it alone. The volume is a few lines per step, not one per character, which should be acceptable for a dialog used one card at a time.

A test with a recording logger should pin the four disabled reasons, each with only its own condition failing, and the enabled path with none failing. It should also check that leaving the old box with an already recorded number logs the skip and runs no query, that Enter outside both boxes logs once and changes nothing, and that `LogStep` without a view model neither logs nor throws. The existing outcomes for focus, button text and `IsBtnUse` should be asserted next to these.

@@ -57,7 +57,14 @@
             // an empty sequence.
             if (CodesHelper.IsScan() && key == Key.Return)
             {
+                // QueryText may rewrite the query text and its operator, so both are recorded from
+                // before and after the call.
+                var rawLength = vm?.DataModel?.QueryTxt?.Length ?? 0;
+                var rawOperator = vm?.DataModel?.QueryOperator;
                 QueryText(true);
+                LogStep(string.Format("扫码查询(条件长度{0}->{1},查询方式{2}->{3})",
+                    rawLength, vm?.DataModel?.QueryTxt?.Length ?? 0,
+                    rawOperator, vm?.DataModel?.QueryOperator));
                 vm?.QueryVipCommand.Execute("1");
                 CodesHelper.Reset();
             }
@@ -138,16 +145,19 @@
             // on or back. If the change button is hidden, oldvipcard is cleared so the same old
             // card can be queried again, Complete runs and focus returns to the old card.
             // Otherwise, with a non-empty new-card box focused, the query runs with "2" and the
-            // button is refreshed.
+            // button is refreshed. Enter with the focus anywhere else does nothing and is only
+            // logged.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ChangeCardView_Enter, () =>
             {
                 if (oldCard.IsFocused)
                 {
+                    LogStep("回车(旧卡输入框)");
                     QueryOldCardAfter();
                     return;
                 }
                 if (!vm.DataModel.IsShowChangeBtn)
                 {
+                    LogStep("回车(完成换卡)");
                     oldvipcard = string.Empty;
                     vm?.CompleteCommand.Execute();
                     oldCard.Focus();
@@ -157,10 +167,19 @@
                 {
                     if (!string.IsNullOrEmpty(this.newCard.Text))
                     {
+                        LogStep("回车(查询新卡)");
                         vm?.QueryVipCommand.Execute("2");
                     }
+                    else
+                    {
+                        LogStep("回车(新卡卡号为空,不查询)");
+                    }
 
                     ShowBtnText();
+                }
+                else
+                {
+                    LogStep("回车(焦点不在卡号输入框,忽略)");
                 }
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.ChangeCardView_OKChangeCard, () =>
@@ -263,6 +282,9 @@
         /// </summary>
         private void QueryOldCardAfter(bool isNewCardQuery = false)
         {
+            // The flag and the logged error strings together tell which case below is taken.
+            LogStep("判断下一步(新卡查询:" + isNewCardQuery + ")");
+
             // First case: the old card queried cleanly and this was not a new-card query, so focus
             // moves to the new card. Second case: any old-card error sends focus back to the old
             // card. Third case: a new-card error refreshes the button.
@@ -286,17 +308,23 @@
         private void ShowBtnText()
         {
             // The button is enabled only when all four hold: no new-card error, new-card text
-            // present, old-card text present and no old-card error.
+            // present, old-card text present and no old-card error. The reason is set just ahead
+            // of the check it describes, so the first check that fails leaves its own reason.
+            var reason = "新卡有错误提示";
             if (string.IsNullOrEmpty(vm?.DataModel?.QueryTxtErr))
             {
+                reason = "新卡卡号为空";
                 if (!string.IsNullOrEmpty(vm?.DataModel?.QueryTxt))
                 {
+                    reason = "旧卡卡号为空";
                     if (!string.IsNullOrEmpty(vm?.DataModel?.QueryOldCardTxt))
                     {
+                        reason = "旧卡有错误提示";
                         if (string.IsNullOrEmpty(vm?.DataModel?.QueryOldCardTxtErr))
                         {
                             vm.DataModel.BtnText = Lang.bt_confirmed_card_change;
                             vm.DataModel.IsBtnUse = true;
+                            LogStep("确认按钮启用");
                             return;
                         }
                     }
@@ -306,12 +334,14 @@
             vm.DataModel.IsBtnUse = false;
             //判断有没有跟换信息
             oldvipcard = this.oldCard.Text;
+            LogStep("确认按钮禁用(" + reason + ")");
         }
 
         private void btncomplete_Click(object sender, RoutedEventArgs e)
         {
             if (!vm.DataModel.IsShowChangeBtn)
             {
+                LogStep("点击按钮(完成换卡)");
                 vm?.CompleteCommand.Execute();
                 oldCard.Focus();
                 oldCard.SelectAll();
@@ -362,11 +392,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs one step of the card change with the state that decides what happens next. The
+        /// contents of the card boxes appear only as lengths. Does nothing while the view model or
+        /// its DataModel is missing, so it is safe ahead of code that tolerates that.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            var model = vm?.DataModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            var focus = oldCard.IsFocused ? "旧卡" : (newCard.IsFocused ? "新卡" : "其他");
+            vm.logger?.Info(string.Format(
+                "换卡步骤:{0},焦点:{1},旧卡长度:{2},旧卡已记录:{3},旧卡错误:{4},新卡长度:{5},新卡错误:{6},按钮可用:{7},显示更换按钮:{8}",
+                step,
+                focus,
+                this.oldCard.Text.Length,
+                this.oldvipcard == this.oldCard.Text,
+                model.QueryOldCardTxtErr,
+                this.newCard.Text.Length,
+                model.QueryTxtErr,
+                model.IsBtnUse,
+                model.IsShowChangeBtn));
+        }
+
         private void newCard_GotFocus(object sender, RoutedEventArgs e)
         {
             // The new-card box cannot keep focus until the old card has text and no error.
             if (!string.IsNullOrEmpty(vm.DataModel.QueryOldCardTxtErr) || string.IsNullOrEmpty(vm.DataModel.QueryOldCardTxt))
             {
+                LogStep("新卡获得焦点(旧卡未就绪,返回旧卡)");
                 this.oldCard.Focus();
                 this.oldCard.SelectAll();
             }
@@ -378,8 +436,13 @@
             // error and differs from the last recorded old card.
             if(!string.IsNullOrEmpty(this.oldCard.Text) && string.IsNullOrEmpty(vm.DataModel.QueryOldCardTxtErr) && this.oldvipcard != this.oldCard.Text)
             {
+                LogStep("旧卡失去焦点(查询旧卡)");
                 vm?.QueryVipCommand.Execute("0");
 
+            }
+            else
+            {
+                LogStep("旧卡失去焦点(不查询)");
             }
         }
     }
